SearchManipulateArgs treats empty collections differently depending on how they arrive. Assigning an empty query or style collection through the properties stores null, so readers only have to test for null. Passing the same empty collection to the two-argument constructor keeps it, and a reader that has passed the null test can then index into nothing. Make construction follow the rule the properties already follow, for both collections, so that an empty one reads back as null either way. Callers that pass empty collections to the constructor will notice this; non-empty and null arguments must behave as they do now.

SearchManipulateArgs carries the search queries, the grid column styles and a result table. Its two collection setters share a convention: a null collection, or one whose Count is not above 0, is stored as null. The comment in the SearchColumnQueries setter gives the reason, which is that code setting values through the property then only needs to test for null. That is a promise about what a reader of the event arguments has to be ready for.

The two-argument constructor does not keep that promise. It copies both parameters straight into m_srhQryCollection and m_srhColStyleCollection with no test at all. The comment above it even says that an empty collection passed there is kept. So the object has two states that both mean "no queries", null and an empty collection, and which one a reader meets depends on how the sender happened to build the arguments.

This matters because the receiver of an event cannot tell how its arguments were built. A handler that tests SearchColumnQueries against null and then takes the first element is correct for arguments filled through the properties. For arguments filled through the constructor, the same handler can pass its test and then reach into a collection with no elements. The weakness lies in the arguments class, not in the handler that trusted it.

Take an empty SearchColumnQueryCollection as an example. Under the present lines, assigning it to the property fails the value.Count>0 test, so the field becomes null and the property reads null. Passing it to the constructor puts the same instance in the field, and the property hands back a non-null collection with Count 0. Under the new lines both routes end in null.

Now take a query collection with one entry together with a null style collection. Today the constructor stores the one-entry instance and null. Under the new lines the query collection passes the null test and the Count test, so the very same instance is stored, and the null styles are stored as null. Nothing is copied, so a caller that keeps its own reference still shares the object with the arguments.

The shortest repair would be to have the constructor assign through the two properties. It would give the right results, and I considered stopping there. What puts me off is that the rule is currently written out twice as nested conditions, with three assignments to the field in each setter, and it exists only inside those setters. The constructor misses it because the rule has no name of its own that a second writer of the field could use.

So I give the rule a home: one small private static method per collection type, QueriesOrNull and StylesOrNull, each returning its argument when it holds at least one item and null otherwise. The constructor and the setters all store the result of these methods. Each setter shrinks to a single assignment, and constructor and setter cannot drift apart again without someone visibly going around the helper.

I write two typed methods instead of one shared method. The only things this code relies on in either type are that it can be compared with null and that it has a Count. A common method would need a shared base type or interface, and I would have to assume one for both collections, then cast the result back. Two short methods avoid that assumption and keep the types exact at every assignment.

Another option is to apply the rule on reading, so that the properties return null whenever the stored collection is empty at that moment. That would also cover the constructor, but it does more than is needed. A handler that removes the last item from a stored collection during the event would suddenly read null where it reads the emptied instance today. Deciding at the moment of storing matches what the setters already do, so I keep it there.

The same reasoning marks the limit of the fix. A collection that has items when it is stored and is emptied afterwards still reads as an empty collection, because only the reference is held. The reverse holds too: a collection that is empty when passed to the constructor is no longer attached to the arguments, so items added to it later do not appear there. The setters already behave this way, and the constructor now joins them.

There is one caller to think about. The grid control builds an instance with the two-argument constructor from its own query and style collections, and afterwards reads both properties back into those same fields. If either collection is empty at that point, the grid's field becomes null where it stays an empty instance today. That follows directly from the wanted behaviour, but it still has to be checked that the grid copes with null in those fields later on. Its ordinary search path uses the parameterless constructor and the setters, so its arguments already follow the rule.

The initialisation order does not need to change. The constructor chains to this(), which clears the fields first, and then stores the two collections; ResultDataTable plays no part in the rule. Because the helpers are static and look only at their argument, it makes no difference that they are called while the object is still being constructed.

Several comments become false or incomplete with this and have to move along. The header says that the constructor does not apply the rule, and the constructor summary says that an empty collection is kept. Both need to state the shared rule. The property summaries should say that null is what comes back for a null or empty collection given by either route, since that is the part a reader of the event relies on, and the setter comments should point to the shared methods.

A test should construct the arguments with two empty collections and expect null from both properties, then do so with only one of them empty, so that a swapped or forgotten helper shows up. It should also pass non-empty collections and check that the same instances come back, and pass nulls and expect nulls. Assigning empty and non-empty collections through the setters belongs in the same test, because those bodies are rewritten and their results have to stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Carries search-event data made of three parts: the search column queries, the grid column styles
- * and a result DataTable. All three start as null. The two collection setters store null instead
- * of an empty collection. The two-argument constructor assigns the fields directly, so it does not
- * apply that rule.
+ * and a result DataTable. All three start as null. An empty collection is stored as null, both by
+ * the two collection setters and by the two-argument constructor, so a reader of the event data
+ * meets one form of "nothing given". The rule is kept in QueriesOrNull and StylesOrNull.
  */
 #region "Namespace Reference"
 using System;
@@ -33,15 +33,15 @@
         }
 
         /// <summary>
-        /// Chains to this() so that InitialVar runs first, then assigns the fields directly.
-        /// Because the setters are bypassed, an empty collection passed here is kept instead of
-        /// becoming null.
+        /// Chains to this() so that InitialVar runs first, then stores both collections under the
+        /// same rule as the setters: a null or empty collection is stored as null. For example,
+        /// passing an empty SearchQueryCollection makes SearchColumnQueries return null.
         /// </summary>
         public SearchManipulateArgs(SearchColumnQueryCollection SearchQueryCollection,
             SearchGridColumnStyleCollection SearchGridStyleCollection):this()
         {
-            m_srhQryCollection=SearchQueryCollection;
-            m_srhColStyleCollection=SearchGridStyleCollection;
+            m_srhQryCollection=QueriesOrNull(SearchQueryCollection);
+            m_srhColStyleCollection=StylesOrNull(SearchGridStyleCollection);
         }
 
         #endregion
@@ -49,7 +49,9 @@
         #region "Property Declaration Area"
 
         /// <summary>
-        /// Both branches return the field as it is, so the getter is a plain read.
+        /// Reads null when the collection given was null or empty, whether it came through the
+        /// constructor or through this property. Both branches of the getter return the field as
+        /// it is, so the getter is a plain read.
         /// </summary>
         public SearchColumnQueryCollection SearchColumnQueries
         {
@@ -66,30 +68,18 @@
             }
             set
             {
-                // A collection with Count 0 is stored as null, so code that sets values through
-                // this property only needs to test for null. For example, assigning an empty
-                // collection makes the getter return null.
-                if (value!=null)
-                {
-                    if (value.Count>0)
-                    {
-                        m_srhQryCollection=value;
-                    }
-                    else
-                    {
-                        m_srhQryCollection=null;
-                    }
-                }
-                else
-                {
-                    m_srhQryCollection=null;
-                }
+                // A collection with Count 0 is stored as null, so readers only need to test for
+                // null. The constructor stores its argument through the same function. For
+                // example, assigning an empty collection makes the getter return null.
+                m_srhQryCollection=QueriesOrNull(value);
             }
         }
 
 
         /// <summary>
-        /// Both branches return the field as it is.
+        /// Reads null when the collection given was null or empty, whether it came through the
+        /// constructor or through this property. Both branches of the getter return the field as
+        /// it is.
         /// </summary>
         public SearchGridColumnStyleCollection SearchGridColumnStyles
         {
@@ -107,22 +97,8 @@
             set
             {
                 // Follows the same rule as SearchColumnQueries: a null or empty collection is
-                // stored as null.
-                if (value!=null)
-                {
-                    if (value.Count>0)
-                    {
-                        m_srhColStyleCollection=value;
-                    }
-                    else
-                    {
-                        m_srhColStyleCollection=null;
-                    }
-                }
-                else
-                {
-                    m_srhColStyleCollection=null;
-                }
+                // stored as null, here and in the constructor.
+                m_srhColStyleCollection=StylesOrNull(value);
 
             }
         }
@@ -145,6 +121,38 @@
 
         #region "Private Function"
         /// <summary>
+        /// Returns the collection itself when it holds at least one query, otherwise null.
+        /// Every place that stores a given query collection goes through here.
+        /// </summary>
+        private static SearchColumnQueryCollection QueriesOrNull(SearchColumnQueryCollection SearchQueryCollection)
+        {
+            if (SearchQueryCollection!=null && SearchQueryCollection.Count>0)
+            {
+                return SearchQueryCollection;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection itself when it holds at least one column style, otherwise null.
+        /// Every place that stores a given style collection goes through here.
+        /// </summary>
+        private static SearchGridColumnStyleCollection StylesOrNull(SearchGridColumnStyleCollection SearchGridStyleCollection)
+        {
+            if (SearchGridStyleCollection!=null && SearchGridStyleCollection.Count>0)
+            {
+                return SearchGridStyleCollection;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Clears all three fields to null. The parameterised constructor relies on this running
         /// before it assigns the collections.
         /// </summary>
